Only the first common table expression of a WITH list is recognised. In "with a as (...), b as (...) select ...", the WITH token is marked as a WITH_CTE keyword with "a" captured, but the comma that opens "b" gets nothing, so every CTE after the first is formatted as if it were part of the previous query. Each following CTE in the same list should be recognised in the same way and capture its name. Commas in the main statement after the list, and commas inside CTE bodies or column lists, must stay untouched.

Today the WITH handling in the per-token `parse` is a single check. When a token equals "with" (case-insensitively), `parseWITH_CTE` runs. It rejects "start with", rejects a WITH inside a statement unless it follows "from (", and otherwise returns `rexListWITH.match(token)`. The WITH rules capture the CTE name in group 1 and need an opening parenthesis after the name or after "as". That covers the keyword itself and nothing after it. A WITH list goes on with ", b as (" or ", b (x, y) as (", and no rule or check looks at commas at all. The second and later CTEs are therefore never marked.

The root cause is that the parser has no idea of structure. It looks at one token at a time, plus `inSQL`, which is a single flag running from a master keyword to the next semicolon. To tell a comma that separates CTEs from a comma in a select list, a column list or a function call, I need to know two things. First, whether a WITH list is open. Second, whether the comma sits at the same parenthesis level as the WITH that opened the list. A comma inside "(x, y)" or inside a CTE body "(select a, b from t)" is one level deeper than the list.

I considered getting this from `inSQL` alone, but it cannot work. The select inside the first CTE body already sets `inSQL` to true, so by the time the separating comma arrives, the flag says "inside a statement" no matter what. A parenthesis count is the smallest extra state that settles the question. I add two static fields. `parenDepth` counts open parentheses in the current statement. `cteDepth` holds the level of the open WITH list, or -1 when there is none. Both are reset in `initParser` next to `inSQL`, before the early return for an unchanged database, so every run starts clean even when the parser object is reused. The semicolon branch resets them too, just as it clears `inSQL`.

The counting has to happen before the first-hit-wins chain, because the chain returns early for master keywords. "(" raises the depth and ")" lowers it. I do not return after counting, so "(" and ")" still go through `rexList.match` exactly as they do today. A parenthesis cannot start any of the master patterns, so this changes nothing for them. A closing parenthesis never drives the depth below zero. This matters because `parse` fetches tokens with skip values, and a skipped opening parenthesis probably should not leave the count negative for the rest of the statement. When the depth drops below `cteDepth`, the subquery that held the WITH list has closed, so the list is closed as well.

A list also ends when the main statement begins. When `rexList.match` hits at the same level as the open list, `cteDepth` goes back to -1. After "with a as (...), b as (...) select x, y from a, b", the select at the list level closes the list, so the commas in "x, y" and "a, b" are left alone. A select inside a CTE body is one level deeper and does not close the list. That is exactly the distinction the first CTE's body needs.

The "with" branch currently discards the return value of `parseWITH_CTE`, and a comment says so. Now the return value matters: only a WITH that really matched a CTE rule opens a list, with `cteDepth` set to the current depth. A rejected WITH leaves the state alone. That covers "start with" and the "insert into t with (...)" table hint that `parseWITH_CTE` already rules out. The old comment becomes false, so it goes away.

For the comma itself, I add a branch after the "with" branch. It fires only when a list is open and `parenDepth` equals `cteDepth`, and it hands the token to a new virtual `parseNextCTE` on the dialect parser. This mirrors how `parseWITH_CTE` is reached, so a dialect could refine it later. `parseNextCTE` also requires that the token before the comma, ignoring comments, is ")". A separating comma always follows a CTE body. Checking this keeps out oddities such as a comma directly after the name.

The matching uses a third rule list, `rexListCTE`. It is built in the base constructor next to `rexListWITH` and sorted in `initParser` next to the other two lists, after the dialect constructor has run. It holds the comma forms of the two non-recursive WITH shapes, ", +(\\S+)(?= +\\()" and ", +(\\S+) +as +(?=\\()". They use the same keyword name `KN.WITH_CTE` and the same trailing arguments as the WITH rules. The name is captured in group 1, so anything that already reads the CTE name from a WITH_CTE match can probably read it from the comma the same way; that still has to be checked downstream. "recursive" belongs only after "with", so the list needs no comma form of the recursive rules. I assume the matcher sees the comma joined to the following tokens by blanks, the same way the WITH rules assume it for "with" and the name.

I could have put the match on the name token instead of the comma. But the comma plays the role that "with" plays for the first CTE: it is the token right before the name. Rules of the form ", name as (" keep the same shape as "with name as (". That keeps the two lists parallel and easy to compare. A caller will notice that such comma tokens now carry a SQL_MASTER keyword match of kind WITH_CTE, which is the intended, visible change.

Here is an example. Take "with a as ( select 1 ) , b as ( select 2 ) select * from a , b ;". Today, "with" matches the second WITH rule with "a" captured. Both selects match `rexList`. Neither comma is touched. With the new lines, "with" matches and sets `cteDepth` to 0. The first "(" raises the depth to 1 and its ")" returns it to 0. The comma at depth 0, after ")", matches ", +(\\S+) +as +(?=\\()" with "b" captured. The final select at depth 0 closes the list, so the comma in "from a , b" stays unmarked.

Now take "with a ( x , y ) as ( select 1 , 2 ) select * from a ;". The first WITH rule matches with "a". The commas in "( x , y )" and "1 , 2" sit at depth 1, which is not `cteDepth` 0, so they are ignored, and the main select closes the list. In the nested form "select * from ( with a as (...) , b as (...) select ... )", the WITH after "from (" is allowed, `cteDepth` becomes 1, and the comma at depth 1 is recognised. The inner select closes the list, and the outer ")" would close it in any case.

One limit remains. Only one open list is tracked. If a CTE body contains its own WITH, as in "with a as ( with x as (...) select ... ) , b as (...)", the inner WITH replaces the outer level. Its select then ends tracking, so "b" is missed. Handling that would need a stack of levels, and such nesting is rare enough that I leave it for later. The behaviour there is no worse than today. I also update the header comment and the doc of the per-token `parse` so they describe the depth tracking and the third kind of check.

Tests should pin down the following. The comma before a second and third CTE gets a WITH_CTE match with the right captured name, both with and without "as" and with a column list. Commas in CTE bodies, in column lists and in the main statement stay unmarked. A semicolon between two statements resets everything, so a comma in the second statement is not taken for a CTE. Finally, "start with" and table hints never open a list.

@@ -4,6 +4,9 @@
  * initParser picks and constructs one dialect parser, whose constructor rebuilds the shared regex
  * lists, and parse then walks every token and hands each one to that instance. A per-statement
  * flag decides how a later WITH is treated; a master keyword sets it and a semicolon clears it.
+ * Parentheses are counted per statement so that, after a matched WITH, each comma at the level
+ * of the WITH that directly follows a CTE body is checked as the start of the next CTE. The list
+ * ends at the next master keyword on that level or when its enclosing parenthesis closes.
  * initParser must run before parse, because parse uses the stored token list and parser.
  */
 using com.velvotec.api.enums;
@@ -43,6 +46,20 @@
 		/// True from a matched master keyword until the next semicolon; initParser resets it.
 		/// </summary>
 		private static bool inSQL;
+        /// <summary>
+        /// Rules for the second and later CTEs of a WITH list; each one starts at the separating
+        /// comma and captures the CTE name in group 1.
+        /// </summary>
+        protected internal static MatchRulesRegex rexListCTE;
+		/// <summary>
+		/// Number of open parentheses in the current statement; a semicolon and initParser reset it.
+		/// </summary>
+		private static int parenDepth;
+		/// <summary>
+		/// Parenthesis level of the open WITH list, or -1 when no list is open. Only commas on this
+		/// level are checked as the start of a following CTE.
+		/// </summary>
+		private static int cteDepth = -1;
 
 		/// <summary>
 		/// Builds fresh base rule lists. Subclass constructors run this first and then append their
@@ -74,11 +91,20 @@
             rexListWITH.add("with +(\\S+) +as +(?=\\()", KN.WITH_CTE, null, null, null, 0);
             rexListWITH.add("with +recursive +(\\S+)(?= +\\()", KN.WITH_CTE, null, null, null, 0);
             rexListWITH.add("with +recursive +(\\S+) +as +(?=\\()", KN.WITH_CTE, null, null, null, 0);
+
+            rexListCTE = new MatchRulesRegex(KG.SQL_MASTER);
+            // Same shapes as the WITH rules, opened by the comma after the previous CTE body:
+            // ", b (" and ", b as (" both capture "b". recursive only follows with, so it has no
+            // comma form.
+            rexListCTE.add(", +(\\S+)(?= +\\()", KN.WITH_CTE, null, null, null, 0);
+            rexListCTE.add(", +(\\S+) +as +(?=\\()", KN.WITH_CTE, null, null, null, 0);
         }
 
 		public static void initParser(TokenList tl)
 		{
             inSQL = false;
+            parenDepth = 0;
+            cteDepth = -1;
             tokenlist = tl;
 
 			OptionsApi gui = tokenlist.getGui();
@@ -120,6 +146,7 @@
             // dialect rules are ordered together.
             rexList.getRegexList().Sort();
             rexListWITH.getRegexList().Sort();
+            rexListCTE.getRegexList().Sort();
 		}
 
         /// <summary>
@@ -152,17 +179,35 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first hit wins, so a token that matches a master rule is not
-		/// also treated as except or with.
+		/// Parentheses are counted first so that a WITH list is tied to the level it opened at. The
+		/// remaining checks run in order and the first hit wins, so a token that matches a master rule
+		/// is not also treated as except, with or a following CTE.
 		/// </summary>
 		private void parse(Token token)
 		{
 		    if (    token.eq(";") ) {
 				inSQL = false; // statement stop
+				parenDepth = 0;
+				cteDepth = -1;
 				return;
 			}
-		    else if (    rexList.match(token) ) {
+		    if (    token.eq("(") ) {
+				parenDepth++;
+			}
+		    else if (    token.eq(")") ) {
+				if (parenDepth > 0) {
+					parenDepth--;
+				}
+				if (parenDepth < cteDepth) {
+					cteDepth = -1; // the subquery holding the WITH list is closed
+				}
+			}
+
+		    if (    rexList.match(token) ) {
 				    inSQL = true;
+				    if (parenDepth == cteDepth) {
+					    cteDepth = -1; // the main statement follows the last CTE
+				    }
 				    return;
 			    }
 		    else if (    token.eqLc("except") 
@@ -174,8 +219,13 @@
                 token.key.addMatchedKeyword(mk);
 			}
 		    else if (    token.eqLc("with") ) {
-                // The return value is not used here.
-                parser.parseWITH_CTE(token);
+                if (parser.parseWITH_CTE(token)) {
+                    cteDepth = parenDepth; // later CTEs of this list sit at the same level
+                }
+			}
+		    else if (    token.eq(",")
+				      && cteDepth >= 0 && parenDepth == cteDepth ) {
+                parser.parseNextCTE(token);
 			}
 		}
 
@@ -198,6 +248,18 @@
 			}
 
 			return rexListWITH.match(token);
+		}
+
+        /// <summary>
+        /// Returns true when a comma directly after a closing parenthesis opens the next CTE of a
+        /// WITH list, as in ", b as (" or ", b (". The name is captured in group 1 as with WITH.
+        /// </summary>
+        protected internal virtual bool parseNextCTE(Token token)
+		{
+			if (token.getLastNoComment().notEqLc(")")) {
+				return false; // the comma does not follow a CTE body
+			}
+			return rexListCTE.match(token);
 		}
 
 		public static SQLMaster getParser()
